On the CT and FS log screens, the delete and export actions can be triggered while the stored logs are still loading, and also when there are no logs at all. Neither action has anything sensible to work on then. Both should be unavailable until the list has loaded and holds at least one log, and their availability should follow the list as it changes.

DeleteClick and ExportClick are built as a Command with only an execute action. Such a command always reports that it can execute, so a bound control stays enabled whatever state the log list is in. Inside the actions the only condition is IsEventValid(), which by its name is about the tap itself and probably knows nothing of the logs. The view model does hold the two facts that matter, ShowLoading and IsExistLogData, but their setters only push a property change and nothing connects them to the commands.

Two states show the effect. With ShowLoading true, a valid tap on export still sends the ExportLog message today, and the file would probably be written from a list that is not filled yet. A delete in the same state is worse in principle, because logs already read from storage could probably still appear on the screen after they are deleted. With ShowLoading false and IsExistLogData false, both dialogs also open, although there is nothing to delete or export. Under the new lines CanExecute returns false in both states. With ShowLoading false and IsExistLogData true it returns true, and the actions send the same messages as now.

I could put the same condition inside each action next to IsEventValid(), but then a tap would silently do nothing and the control would still look usable. Xamarin.Forms already has the right mechanism: Command takes a second delegate for availability, and a Button bound to it disables itself. Using that means the pages need no new binding. One shared CanUseLogs() serves both commands, because both act on the whole list and need the same conditions. The command properties keep their ICommand type, so CTLogDataViewModel and FSLogDataViewModel, which derive from this class, are not affected in what they compile against.

A Command does not notice by itself that its condition has changed, so the setters of IsExistLogData and ShowLoading have to trigger ChangeCanExecute. I do this inside the existing inequality check, so assigning the same value again raises nothing. The derived classes call AddLog when a new log arrives, and I have not established which thread that happens on. CanExecuteChanged makes a Button touch its enabled state directly, so I raise it through Device.BeginInvokeOnMainThread. The cast with a null-conditional call covers a setter that runs before HandleEvents has created the commands, and a subclass that supplies another ICommand.

ShowMessageNoData needs no such call, since the condition does not read it. A test should check CanExecute on both commands for the four combinations of ShowLoading and IsExistLogData, expecting true only when loading is over and logs exist. It should also check that CanExecuteChanged fires when either flag changes, and stays quiet when a flag is set to the value it already has.

@@ -85,7 +85,7 @@
                     navigationMessage.CallBack = DeleteAllLog;
                     MessagingCenter.Send(navigationMessage, eNavigationMessage.DeleteAllLog.ToString());
                 }
-            });
+            }, (obj) => CanUseLogs());
             ExportClick = new Command((obj) =>
             {
                 if (IsEventValid())
@@ -100,8 +100,31 @@
                     navigationMessage.CallBack = ExportLog;
                     MessagingCenter.Send(navigationMessage, eNavigationMessage.ExportLog.ToString());
                 }
-            });
-        }
+            }, (obj) => CanUseLogs());
+        }
+
+        /// <summary>
+        /// Delete and export act on the whole list, so both wait until it is loaded and holds at
+        /// least one log.
+        /// </summary>
+        bool CanUseLogs()
+        {
+            return !ShowLoading && IsExistLogData;
+        }
+
+        /// <summary>
+        /// Makes the bound controls ask again whether delete and export are available. It runs on
+        /// the main thread, because the controls change their enabled state in response.
+        /// </summary>
+        void RefreshLogCommands()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                (DeleteClick as Command)?.ChangeCanExecute();
+                (ExportClick as Command)?.ChangeCanExecute();
+            });
+        }
+
         string Extension { get; set; }
         string TargetId { get; set; }
 
@@ -197,9 +220,9 @@
 
         #region Properties Binding
 
-        public bool IsExistLogData { get { return _existData; } set { if (_existData != value) { _existData = value; PushPropertyChanged("IsExistLogData"); } } }
+        public bool IsExistLogData { get { return _existData; } set { if (_existData != value) { _existData = value; PushPropertyChanged("IsExistLogData"); RefreshLogCommands(); } } }
         public bool ShowMessageNoData { get { return _noData; } set { if (_noData != value) { _noData = value; PushPropertyChanged("ShowMessageNoData"); } } }
-        public bool ShowLoading { get { return _showLoading; } set { if (_showLoading != value) { _showLoading = value; PushPropertyChanged("ShowLoading"); } } }
+        public bool ShowLoading { get { return _showLoading; } set { if (_showLoading != value) { _showLoading = value; PushPropertyChanged("ShowLoading"); RefreshLogCommands(); } } }
 
         public TLog Lastest { get { return _lastest; } set { if (_lastest != value) { _lastest = value; PushPropertyChanged("Lastest"); } } }
 
